The service still carries designer-style scaffolding: a component container that nothing is ever added to, a separate initialisation method that only sets the service name, and a Dispose that releases that empty container while the timer the service actually owns is never released. The timer's tick handler is also attached inside start-up instead of when the service is built, and its signature does not match the timer's own event. The service's construction, timer wiring and cleanup should read plainly and release what the service really holds. Behaviour, service name and messages stay the same.

The class still has the shape a Visual Studio designer gives a new service. There is an IContainer field named components and a private InitializeComponent that creates a new System.ComponentModel.Container and sets ServiceName to "LogFileMonitorService". The constructor only calls InitializeComponent. Dispose disposes components when it is not null. Nothing is ever added to that container, so disposing it releases nothing.

The one disposable object the service really owns is the System.Timers.Timer held in TimeIntervalBeetwenSendingMessage. It is created in a field initializer and never disposed. Stop in OnStop halts the ticks and frees the timer's internal threading timer, but the timer itself is never disposed. So the scaffolding is not just noise. It hides the fact that cleanup targets an empty container while the real resource is left behind.

The second awkward spot is how the tick handler is wired. OnStart sets Interval and, on the next line, subscribes TimeIntervalBeetwenSendingMessage_Elapsed to Elapsed. That mixes wiring, which belongs to the object for its whole life, with per-start configuration. If OnStart ever ran twice on the same instance, a second handler would be attached. Every tick would then call SendMessage and SendAdminMail twice, one after the other under Locker. The handler is also declared with an EventArgs parameter. That compiles only because delegate parameters are contravariant, and it hides that the event really supplies an ElapsedEventArgs.

I want the constructor to be where the object is set up. It should set ServiceName to the same string and subscribe the Elapsed handler exactly once. Dispose should then release the timer when disposing is true and call base.Dispose as it does now. With that, the components field, the InitializeComponent method and the System.ComponentModel using all go away, since IContainer was the only reason for that import. The timer field becomes readonly, because it is created once and never replaced, and a short doc comment records that the service owns it. The handler takes ElapsedEventArgs, which System.Timers, already imported, provides.

I considered keeping InitializeComponent and adding the timer to components so the container disposes it. That would keep the designer idiom alive for a class that has no designer surface, and it would leave two indirections to follow to see what gets released. I also considered unsubscribing the handler in OnStop and subscribing it in OnStart to keep the pairing symmetric. But the service never needs a handler-free timer, and constructor wiring is the idiom that rules out double subscription by construction. Disposing the timer directly in Dispose is one line and says exactly what is owned.

Start-up behaviour stays the same. Interval is still set in OnStart from Settings.TimeIntervalBeetwenSendMessage times 1000. The zero check still runs before it, and Initialize and the "Service started successfully" admin mail still come before TimeIntervalBeetwenSendingMessage.Start(). The comment that Initialize runs before the timer starts stays true. Having the handler attached from construction does not let a tick reach a null Settings, because ticks only arrive after Start, and Start is reached only once Settings is non-null and initialised.

Take a setting of 60. Today the service gets Interval 60000 and one subscription, and each tick calls SendMessage and then SendAdminMail("", "") once. Under the new lines the interval is also 60000 and each tick does the same work once. The difference appears only with a second OnStart on the same instance. Today that leaves two handlers, and each 60-second tick produces two SendMessage calls and two SendAdminMail calls. Afterwards there is still one handler and one of each call per tick.

The failed-start path is also unchanged in what it does. If Config.LoadConfig returns null, or the interval is 0, OnStart logs, calls Stop and returns. The timer is never started, so the handler attached in the constructor never fires. OnStop then stops an already stopped timer, finds Settings null, skips sending and saving, and writes "Service stopped". The only new thing on that path is that the timer is eventually disposed with the service.

For ordering, ServiceBase disposal normally happens after OnStop has run, so Dispose finds an already stopped timer. Disposing a System.Timers.Timer while an Elapsed callback is still running on a pool thread does not abort that callback. In the stop path OnStop has already waited on Locker for a running tick, so at that point there should be nothing left in flight.

Callers keep what they rely on. Program constructs FileMonitorService both for ServiceBase.Run and for console mode, where it calls StartService. The tests construct it and call StartService. None of them touches components, InitializeComponent or the handler, which are all private. ServiceName keeps the exact string "LogFileMonitorService", which the installer and the service manager probably match against. WriteLog, the static member the other classes call, is untouched. The header comment has to grow a sentence saying the constructor names the service and wires the handler and that Dispose releases the timer. Otherwise it keeps describing OnStart as the place where everything is built.

A test for this should construct the service, call StartService twice with a valid configuration and a short interval, and check that a single tick calls SendMessage once rather than twice. A second test should dispose the service and confirm the timer no longer raises Elapsed. It should also confirm that ServiceName still reads "LogFileMonitorService" right after construction, which pins down that moving the assignment out of InitializeComponent kept the name the service is registered under.

I am not touching the mixed tab and space indentation, the seconds-to-milliseconds conversion or the Locker field. They do not belong to the scaffolding and timer ownership this change is about, and changing them here would blur it.

@@ -1,11 +1,11 @@
 /*
  * Runs as a Windows service that loads settings, prepares the monitored files and then calls the
- * settings' send methods on a timer. OnStart builds everything and starts the timer. Each tick and
- * OnStop take the same Locker, so their calls on Settings never overlap. A null Settings marks a
- * start that failed. WriteLog writes timestamped lines through Trace.
+ * settings' send methods on a timer. The constructor names the service and wires the timer's
+ * Elapsed handler once; Dispose releases the timer. OnStart builds everything and starts the
+ * timer. Each tick and OnStop take the same Locker, so their calls on Settings never overlap. A
+ * null Settings marks a start that failed. WriteLog writes timestamped lines through Trace.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
@@ -19,9 +19,11 @@
 {
     public class FileMonitorService : ServiceBase
     {
-        private IContainer components;
-
-        private System.Timers.Timer TimeIntervalBeetwenSendingMessage = new System.Timers.Timer();
+        /// <summary>
+        /// Owned by the service for its whole life: created here, wired in the constructor and
+        /// released in Dispose.
+        /// </summary>
+        private readonly System.Timers.Timer TimeIntervalBeetwenSendingMessage = new System.Timers.Timer();
         private Config Settings;
 
         /// <summary>
@@ -31,24 +33,21 @@
 		private static CultureInfo Culture = new CultureInfo("ru-Ru");
 		
 
+        public FileMonitorService()
+        {
+            this.ServiceName = "LogFileMonitorService";
+            // Subscribed once per instance, so a repeated OnStart can never attach a second
+            // handler and send every message twice.
+            TimeIntervalBeetwenSendingMessage.Elapsed += TimeIntervalBeetwenSendingMessage_Elapsed;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                TimeIntervalBeetwenSendingMessage.Dispose();
             }
             base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.ServiceName = "LogFileMonitorService";
-        }
-
-        public FileMonitorService()
-        {
-            InitializeComponent();
         }
 
         /// <summary>
@@ -85,7 +84,6 @@
 			// The setting is in seconds and Timer.Interval is in milliseconds, so for example 60
 			// becomes 60000.
 			TimeIntervalBeetwenSendingMessage.Interval = Settings.TimeIntervalBeetwenSendMessage * 1000;
-			TimeIntervalBeetwenSendingMessage.Elapsed += TimeIntervalBeetwenSendingMessage_Elapsed;
 
             // Initialize runs before the timer starts, so no tick can reach Settings while it is
             // being set up.
@@ -110,7 +108,7 @@
 			WriteLog("Service stopped");
         }
 
-        private void TimeIntervalBeetwenSendingMessage_Elapsed(object source, EventArgs e)
+        private void TimeIntervalBeetwenSendingMessage_Elapsed(object source, ElapsedEventArgs e)
         {
             lock (Locker)
             {
